Derived Python providers have no single place to handle the operator nodes PySumOpTerm, PyTermOpFactor, PyBitwiseAndOpShift, PyBitwiseOrOpXor, PyBitwiseXorOpAnd and PyShiftExprOpSum alike. Each kind reaches only its own hooks, so a common rule, such as tracking how deeply operators are nested, has to be repeated for all six, and one is easily forgotten.

Let a provider react once to entering, leaving, and starting or finishing the children of any of these nodes. The common reaction should enclose the kind-specific one. Visit stays as it is, and providers that do not opt in must behave as they do today.

The adapters in this class turn traversal events into calls on the provider. For the six Op kinds, each of the BeforeChildren, AfterChildren, EnterNode and ExitNode overrides has exactly one statement, and that statement calls a method whose name carries both the event and the node kind. EnterNode for a PySumOpTerm calls EnterNodeSumOpTerm, and EnterNode for a PyTermOpFactor calls EnterNodeTermOpFactor. No call in these overrides is common to two kinds.

That is fine when the kinds need different treatment, but it is awkward when they need the same one. A provider that wants to do something on entering and leaving any of the six has to touch twelve hooks, and twenty-four if it also cares about the children events. Nothing ties those hooks together, so a provider that handles five kinds and forgets PyBitwiseXorOpAnd compiles and simply behaves differently for that one operator.

The need is realistic for this class. A pretty printer derives from a provider with this name, and a printer is the sort of consumer that probably wants one rule for grouping or line breaking across operators. Nesting depth is the clearest example: the rule is to add one on entry and subtract one on exit, whatever the operator is.

I want four extra virtual methods on the provider, one for each of the four events, with empty bodies. The six adapters call them in addition to the existing hooks. The names follow the pattern already in use, with the event first and then the subject: EnterNodeAnyOpVariant, BeforeChildrenAnyOpVariant, AfterChildrenAnyOpVariant and ExitNodeAnyOpVariant.

The obvious alternative is to have the kind-specific provider methods call the shared one. I decide against it because a derived class that overrides EnterNodeSumOpTerm without calling the base version would silently switch the shared behaviour off for that kind. The adapter is the one point that every event passes through regardless of what is overridden, so the shared call is reliable there.

Another option is a common base class for the six adapters that makes the shared calls. It would have to be generic over the node type, and AstDelegate probably constrains that parameter in a way I would have to match. It would also have to intercept the same overrides that the concrete adapters implement, so each adapter would need a second layer of abstract methods. Two direct calls in an override are easier to read than that.

Order matters, because these events come in pairs. On EnterNode and BeforeChildren the shared hook runs first and the specific one second. On AfterChildren and ExitNode the specific hook runs first and the shared one last. The shared reaction therefore encloses the specific one, and a depth counter raised in the shared enter hook already has its new value when EnterNodeSumOpTerm runs, and still has it when ExitNodeSumOpTerm runs.

Take a PySumOpTerm s with context c. Under the present lines, EnterNode(s, c) produces the single call EnterNodeSumOpTerm(s, c), and ExitNode(s, c) produces ExitNodeSumOpTerm(s, c). Under the new lines, EnterNode(s, c) produces EnterNodeAnyOpVariant(s, c) and then EnterNodeSumOpTerm(s, c), while ExitNode(s, c) produces ExitNodeSumOpTerm(s, c) and then ExitNodeAnyOpVariant(s, c).

Now take a PyBitwiseOrOpXor b with a PyTermOpFactor t somewhere below it, and a provider that keeps a depth starting at 0. Today the two enter events reach EnterNodeBitwiseOrOpXor and EnterNodeTermOpFactor, so a provider that only overrides the first sees a depth of 1 even inside t. With the shared pair, the depth goes to 1 on entering b, 2 on entering t, back to 1 on leaving t, and 0 on leaving b. This assumes that the visitor nests enter and exit events, which the names suggest and which should be checked against the base class.

I leave Visit without a shared hook. It is a single event with no closing partner, so there is no enclosing order to promise, and a Visit hook may well drive the traversal itself. In BitwiseXorOpAndDelegate the Visit override keeps its one call to VisitBitwiseXorOpAnd. The comment above that call says that the adapter is otherwise identical to its BitwiseXorAnd neighbour. That stops being true, so the comment has to say what the difference is.

The shared hooks take the node as object. The six node types probably have a common ancestor, but I would rather not rest the signature on a guess about which one it is. An override that needs the concrete type can test for it with a type pattern, and a depth counter does not need the node at all. The kind-specific hooks still receive the typed node.

Exceptions need a clear statement. The overrides have no try block, so an exception from ExitNodeSumOpTerm leaves ExitNode at once, and the shared exit hook is then not called. Wrapping the call in a finally block would run shared cleanup during a failing traversal, which none of these overrides does today, so I keep the plain sequence and document it. A second subtlety is a TContext that is a value type: each hook then gets its own copy, so a depth has to be kept in the provider or in a reference that the context holds.

Existing providers are unaffected, because the four methods do nothing unless overridden and the existing calls keep their arguments and their relative order. The adapters' constructors are not involved, so the factory code that creates BitwiseAndOpShiftDelegate and BitwiseXorOpAndDelegate with the provider and the request keeps compiling. The file's opening comment promises one call per event override, so it needs to mention the shared hooks as well.

A test should use a small provider that records hook names and feed it one node of each of the six kinds. For each kind it should pin down that the shared hook precedes the specific one on EnterNode and BeforeChildren, and follows it on AfterChildren and ExitNode, with the same node and context in both calls. It should also confirm that a non-Op node such as PyBitwiseXorAnd triggers no shared hook, that Visit triggers none either, and that a throwing ExitNodeSumOpTerm prevents the shared exit call.

@@ -2,7 +2,8 @@
  * Forwards traversal events for thirty Python syntax-tree node types, one nested adapter per type,
  * to methods on the enclosing PyDelegateProvider. Each adapter derives from AstDelegate for its
  * node type and holds a readonly reference to the provider that built it. Each event override it
- * declares becomes one call to the provider method named after that event and node kind. Control
+ * declares calls the provider method named after that event and node kind. The six Op variants
+ * that have a non-Op counterpart also call a hook shared by all six, for every event but Visit. Control
  * therefore runs from the visitor into an adapter override and then into a provider method, with
  * the node and context passed on unchanged. The adapters are private, so only code inside the
  * provider can create them, and the constructors take the owner together with the visitor request.
@@ -19,6 +20,50 @@
     [DelegateProviderBase.DelegateProviderRoot(0, 306)]
     public abstract partial class PyDelegateProvider<TContext> : DelegateProviderBase<TContext>
     {
+        // Hooks shared by the six Op variants that have a non-Op counterpart: PySumOpTerm,
+        // PyTermOpFactor, PyBitwiseAndOpShift, PyBitwiseOrOpXor, PyBitwiseXorOpAnd and
+        // PyShiftExprOpSum. Each call comes in addition to the hook of the node's own kind, so a
+        // provider can treat all six alike in one place and still single out one of them. There is
+        // no shared Visit hook, because Visit is a single event with no closing counterpart.
+        /// <summary>
+        /// Called when any of the six Op variants is entered, before the EnterNode hook of the
+        /// node's own kind. State set up here is therefore ready when that hook runs. Does nothing
+        /// unless overridden.
+        /// </summary>
+        /// <param name="node">The entered node; test its type to tell the six kinds apart.</param>
+        /// <param name="ctx">The context the visitor supplied, passed on unchanged.</param>
+        protected virtual void EnterNodeAnyOpVariant(object node, TContext ctx)
+        {
+        }
+        /// <summary>
+        /// Called before the children of any of the six Op variants, ahead of the BeforeChildren
+        /// hook of the node's own kind. Does nothing unless overridden.
+        /// </summary>
+        /// <param name="node">The node whose children come next.</param>
+        /// <param name="ctx">The context the visitor supplied, passed on unchanged.</param>
+        protected virtual void BeforeChildrenAnyOpVariant(object node, TContext ctx)
+        {
+        }
+        /// <summary>
+        /// Called after the children of any of the six Op variants, once the AfterChildren hook of
+        /// the node's own kind has returned. If that hook throws, this one is not called. Does
+        /// nothing unless overridden.
+        /// </summary>
+        /// <param name="node">The node whose children are finished.</param>
+        /// <param name="ctx">The context the visitor supplied, passed on unchanged.</param>
+        protected virtual void AfterChildrenAnyOpVariant(object node, TContext ctx)
+        {
+        }
+        /// <summary>
+        /// Called when any of the six Op variants is left, once the ExitNode hook of the node's own
+        /// kind has returned. If that hook throws, this one is not called, so it is no place for
+        /// cleanup that must survive a failed traversal. Does nothing unless overridden.
+        /// </summary>
+        /// <param name="node">The node being left.</param>
+        /// <param name="ctx">The context the visitor supplied, passed on unchanged.</param>
+        protected virtual void ExitNodeAnyOpVariant(object node, TContext ctx)
+        {
+        }
         private partial class IsDelegate : AstDelegate<PyIs, TContext>
         {
             /// <summary>
@@ -634,19 +679,29 @@
             }
             protected override void BeforeChildren(PySumOpTerm node, TContext ctx)
             {
+                // The shared hook goes first here and last in AfterChildren, so it encloses
+                // whatever the SumOpTerm pair does.
+                owner.BeforeChildrenAnyOpVariant(node, ctx);
                 owner.BeforeChildrenSumOpTerm(node, ctx);
             }
             protected override void AfterChildren(PySumOpTerm node, TContext ctx)
             {
                 owner.AfterChildrenSumOpTerm(node, ctx);
-            }
+                owner.AfterChildrenAnyOpVariant(node, ctx);
+            }
+            /// <summary>
+            /// Reports the node first as one of the Op variants and then as a PySumOpTerm; ExitNode
+            /// reports in the reverse order.
+            /// </summary>
             protected override void EnterNode(PySumOpTerm node, TContext ctx)
             {
+                owner.EnterNodeAnyOpVariant(node, ctx);
                 owner.EnterNodeSumOpTerm(node, ctx);
             }
             protected override void ExitNode(PySumOpTerm node, TContext ctx)
             {
                 owner.ExitNodeSumOpTerm(node, ctx);
+                owner.ExitNodeAnyOpVariant(node, ctx);
             }
         }
         /// <summary>
@@ -733,19 +788,29 @@
             }
             protected override void BeforeChildren(PyTermOpFactor node, TContext ctx)
             {
+                // The shared hook goes first here and last in AfterChildren, so it encloses
+                // whatever the TermOpFactor pair does.
+                owner.BeforeChildrenAnyOpVariant(node, ctx);
                 owner.BeforeChildrenTermOpFactor(node, ctx);
             }
             protected override void AfterChildren(PyTermOpFactor node, TContext ctx)
             {
                 owner.AfterChildrenTermOpFactor(node, ctx);
-            }
+                owner.AfterChildrenAnyOpVariant(node, ctx);
+            }
+            /// <summary>
+            /// Reports the node first as one of the Op variants and then as a PyTermOpFactor;
+            /// ExitNode reports in the reverse order.
+            /// </summary>
             protected override void EnterNode(PyTermOpFactor node, TContext ctx)
             {
+                owner.EnterNodeAnyOpVariant(node, ctx);
                 owner.EnterNodeTermOpFactor(node, ctx);
             }
             protected override void ExitNode(PyTermOpFactor node, TContext ctx)
             {
                 owner.ExitNodeTermOpFactor(node, ctx);
+                owner.ExitNodeAnyOpVariant(node, ctx);
             }
         }
         /// <summary>
@@ -772,19 +837,29 @@
             }
             protected override void BeforeChildren(PyBitwiseAndOpShift node, TContext ctx)
             {
+                // The shared hook goes first here and last in AfterChildren, so it encloses
+                // whatever the BitwiseAndOpShift pair does.
+                owner.BeforeChildrenAnyOpVariant(node, ctx);
                 owner.BeforeChildrenBitwiseAndOpShift(node, ctx);
             }
             protected override void AfterChildren(PyBitwiseAndOpShift node, TContext ctx)
             {
                 owner.AfterChildrenBitwiseAndOpShift(node, ctx);
-            }
+                owner.AfterChildrenAnyOpVariant(node, ctx);
+            }
+            /// <summary>
+            /// Reports the node first as one of the Op variants and then as a PyBitwiseAndOpShift;
+            /// ExitNode reports in the reverse order.
+            /// </summary>
             protected override void EnterNode(PyBitwiseAndOpShift node, TContext ctx)
             {
+                owner.EnterNodeAnyOpVariant(node, ctx);
                 owner.EnterNodeBitwiseAndOpShift(node, ctx);
             }
             protected override void ExitNode(PyBitwiseAndOpShift node, TContext ctx)
             {
                 owner.ExitNodeBitwiseAndOpShift(node, ctx);
+                owner.ExitNodeAnyOpVariant(node, ctx);
             }
         }
         /// <summary>
@@ -838,19 +913,29 @@
             }
             protected override void BeforeChildren(PyBitwiseOrOpXor node, TContext ctx)
             {
+                // The shared hook goes first here and last in AfterChildren, so it encloses
+                // whatever the BitwiseOrOpXor pair does.
+                owner.BeforeChildrenAnyOpVariant(node, ctx);
                 owner.BeforeChildrenBitwiseOrOpXor(node, ctx);
             }
             protected override void AfterChildren(PyBitwiseOrOpXor node, TContext ctx)
             {
                 owner.AfterChildrenBitwiseOrOpXor(node, ctx);
-            }
+                owner.AfterChildrenAnyOpVariant(node, ctx);
+            }
+            /// <summary>
+            /// Reports the node first as one of the Op variants and then as a PyBitwiseOrOpXor;
+            /// ExitNode reports in the reverse order.
+            /// </summary>
             protected override void EnterNode(PyBitwiseOrOpXor node, TContext ctx)
             {
+                owner.EnterNodeAnyOpVariant(node, ctx);
                 owner.EnterNodeBitwiseOrOpXor(node, ctx);
             }
             protected override void ExitNode(PyBitwiseOrOpXor node, TContext ctx)
             {
                 owner.ExitNodeBitwiseOrOpXor(node, ctx);
+                owner.ExitNodeAnyOpVariant(node, ctx);
             }
         }
         /// <summary>
@@ -932,24 +1017,35 @@
             protected override void Visit(PyBitwiseXorOpAnd node, TContext ctx)
             {
                 // Forwards PyBitwiseXorOpAnd nodes to their own hook, separate from the
-                // BitwiseXorAnd hooks above, even though the two adapters are otherwise identical.
+                // BitwiseXorAnd hooks above. The other four events of this adapter also reach the
+                // hooks shared by the Op variants, which the BitwiseXorAnd adapter never calls.
                 owner.VisitBitwiseXorOpAnd(node, ctx);
             }
             protected override void BeforeChildren(PyBitwiseXorOpAnd node, TContext ctx)
             {
+                // The shared hook goes first here and last in AfterChildren, so it encloses
+                // whatever the BitwiseXorOpAnd pair does.
+                owner.BeforeChildrenAnyOpVariant(node, ctx);
                 owner.BeforeChildrenBitwiseXorOpAnd(node, ctx);
             }
             protected override void AfterChildren(PyBitwiseXorOpAnd node, TContext ctx)
             {
                 owner.AfterChildrenBitwiseXorOpAnd(node, ctx);
-            }
+                owner.AfterChildrenAnyOpVariant(node, ctx);
+            }
+            /// <summary>
+            /// Reports the node first as one of the Op variants and then as a PyBitwiseXorOpAnd;
+            /// ExitNode reports in the reverse order.
+            /// </summary>
             protected override void EnterNode(PyBitwiseXorOpAnd node, TContext ctx)
             {
+                owner.EnterNodeAnyOpVariant(node, ctx);
                 owner.EnterNodeBitwiseXorOpAnd(node, ctx);
             }
             protected override void ExitNode(PyBitwiseXorOpAnd node, TContext ctx)
             {
                 owner.ExitNodeBitwiseXorOpAnd(node, ctx);
+                owner.ExitNodeAnyOpVariant(node, ctx);
             }
         }
         /// <summary>
@@ -971,19 +1067,29 @@
             }
             protected override void BeforeChildren(PyShiftExprOpSum node, TContext ctx)
             {
+                // The shared hook goes first here and last in AfterChildren, so it encloses
+                // whatever the ShiftExprOpSum pair does.
+                owner.BeforeChildrenAnyOpVariant(node, ctx);
                 owner.BeforeChildrenShiftExprOpSum(node, ctx);
             }
             protected override void AfterChildren(PyShiftExprOpSum node, TContext ctx)
             {
                 owner.AfterChildrenShiftExprOpSum(node, ctx);
-            }
+                owner.AfterChildrenAnyOpVariant(node, ctx);
+            }
+            /// <summary>
+            /// Reports the node first as one of the Op variants and then as a PyShiftExprOpSum;
+            /// ExitNode reports in the reverse order.
+            /// </summary>
             protected override void EnterNode(PyShiftExprOpSum node, TContext ctx)
             {
+                owner.EnterNodeAnyOpVariant(node, ctx);
                 owner.EnterNodeShiftExprOpSum(node, ctx);
             }
             protected override void ExitNode(PyShiftExprOpSum node, TContext ctx)
             {
                 owner.ExitNodeShiftExprOpSum(node, ctx);
+                owner.ExitNodeAnyOpVariant(node, ctx);
             }
         }
         /// <summary>
